Serializing to a byte array, to a string and to a file each set up their own in-memory buffer, write the JSON into it and copy the bytes out. The same buffering is therefore written three times with small differences, and any change to how the output is collected has to be repeated in every place. Please have that step exist only once, so the three operations differ only in what they do with the finished bytes. Public signatures, produced JSON, error results and the protection of an existing file when serialization fails must all stay exactly as they are.

Three asynchronous methods here want the same thing, the complete JSON for an object as bytes, and each gets it by hand. The byte array variant creates a MemoryStream, passes it to SerializeBinary and calls ToArray. The file variant does the same with a stream called buffer and an array called content. The string variant does it again and wraps ToArray in a UTF-8 decode.

The cause is the shape of SerializeBinary. It takes a Stream and writes into it, which suggests that callers might hand it different kinds of stream. None of these three does: each hands it a fresh MemoryStream and reads the result straight back. The parameter buys no flexibility and pushes the buffer's creation, disposal and copying onto every caller, along with a local that is declared first and assigned inside the using block.

So I let SerializeBinary own the buffer and return the finished byte array. The byte array method then wraps that value in an Ok, the file method assigns it to content, and the string method decodes it. I keep the helper's name and its optional referenceHandling parameter, because neither is part of the problem. The helper is private, so its changed signature cannot reach anyone outside the class. The callers I know of in the rest of the program go through Deserialize, which this does not touch.

One alternative is to have the file and string methods call SerializeToBytesAsync. That method returns a Result, though, so both would have to unwrap it and translate a failure into their own result type, which swaps one kind of repetition for another. A helper that returns plain bytes and lets exceptions through fits better, since each method already has its own catch for Exception.

Another alternative is the library's SerializeToUtf8Bytes, which would remove the MemoryStream altogether. I stay with SerializeAsync because the two are not equivalent for every input. Where the runtime supports it, the asynchronous call can serialize an IAsyncEnumerable, which the synchronous one refuses, and asynchronous converters of that sort are awaited rather than rejected. Switching would be a behaviour change hidden inside a tidy-up.

Take the integer 5. Today SerializeToBytesAsync fills its own stream with the single byte 0x35, copies it and returns an Ok holding that one-byte array; SerializeToStringAsync fills another stream with the same byte and returns an Ok holding "5". With the new lines both receive the one-byte array from SerializeBinary and return the same two values. For true, the bytes are the four characters of the literal in both versions. There is still exactly one ToArray copy per call, so memory use does not get worse.

The failure path matters most for files. Suppose a property getter throws halfway through an object. At present the exception leaves SerializeBinary before content is assigned, so File.Open with FileMode.Create is never reached and the old file survives. Afterwards the exception leaves the awaited helper at the same point, still ahead of File.Open and still inside the try, so the outcome is the same. The existing comment about serializing in memory first remains true and stays. The buffer is disposed inside the helper in either case, and ToArray is evaluated before disposal, so the returned array is independent of the stream. The helper's summary does need rewriting, because it speaks of the stream's current position and there is no longer a stream to position. The remark about the missing byte order mark still applies to the string method, so it moves along with the decode.

A test should pin that the byte array, the decoded string and the file contents agree for the same object, including one with nested properties so that the indentation is covered. A second should serialize an object with a throwing getter over an existing file and check that an error comes back and that the file's bytes are unchanged. Both should pass before and after, which is the point of the exercise.

@@ -156,14 +156,7 @@
 
             try
             {
-                byte[] result = null;
-                using (MemoryStream stream = new())
-                {
-                    await SerializeBinary<T>(inputObject, stream);
-                    result = stream.ToArray();
-                }
-
-                return new Ok<byte[]>(result);
+                return new Ok<byte[]>(await SerializeBinary<T>(inputObject));
             }
             catch (Exception exception)
             {
@@ -207,12 +200,7 @@
             {
                 // The object is serialized in memory first, so a serialization failure leaves any
                 // existing file untouched. FileMode.Create then replaces that file.
-                byte[] content;
-                using (MemoryStream buffer = new())
-                {
-                    await SerializeBinary<T>(inputObject, buffer);
-                    content = buffer.ToArray();
-                }
+                byte[] content = await SerializeBinary<T>(inputObject);
 
                 await using (Stream stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
@@ -260,16 +248,11 @@
 
             try
             {
-                string result = null;
-                using (MemoryStream stream = new())
-                {
-                    await SerializeBinary<T>(inputObject, stream);
-                    // System.Text.Json writes UTF-8 without a byte order mark, so the decoded
-                    // string begins directly with the JSON text.
-                    result = System.Text.Encoding.UTF8.GetString(stream.ToArray());
-                }
-
-                return new Ok<string>(result);
+                byte[] content = await SerializeBinary<T>(inputObject);
+
+                // System.Text.Json writes UTF-8 without a byte order mark, so the decoded
+                // string begins directly with the JSON text.
+                return new Ok<string>(System.Text.Encoding.UTF8.GetString(content));
             }
             catch (Exception exception)
             {
@@ -295,9 +278,10 @@
         }
 
         /// <summary>
-        /// Output is indented and is written at the stream's current position.
-        /// </summary>
-        private static async Task SerializeBinary<T>(T inputObject, Stream stream, bool referenceHandling = false)
+        /// Serializes in memory and returns the complete, indented JSON as UTF-8 bytes. A failure
+        /// is thrown to the caller, so partial output is never returned.
+        /// </summary>
+        private static async Task<byte[]> SerializeBinary<T>(T inputObject, bool referenceHandling = false)
         {
             JsonSerializerOptions options = JsonOptions;
             if (referenceHandling)
@@ -305,7 +289,11 @@
                 options.ReferenceHandler = ReferenceHandler.Preserve;
             }
 
-            await System.Text.Json.JsonSerializer.SerializeAsync(stream, inputObject, options);
+            using (MemoryStream stream = new())
+            {
+                await System.Text.Json.JsonSerializer.SerializeAsync(stream, inputObject, options);
+                return stream.ToArray();
+            }
         }
     }
 }
